Every message the logger handles is always printed to the console, whether or not anyone reads it there. A console tool that embeds this library, such as a term importer, cannot keep its own screen output clean. The per-term progress lines and debug chatter always land on stdout, even when the same messages already go to the SharePoint trace log. There should be a shared switch that turns off console echoing for all levels and leaves trace logging untouched. Today's behaviour must stay the default, and the error methods must still return their text.

Right now each of the four entry points, `debug`, `log` and the two `error` overloads, starts with a `Console.WriteLine` carrying a tag such as "[CALMEBEX]" or "[CALMEBEX-ERROR]", unconditional except that in `debug` it sits inside `if (DEBUG)`. After that, each one writes to `SPDiagnosticsService.Local` if a local diagnostics service exists. The only existing knob is the public static `DEBUG` flag. It silences debug messages on both outputs at once, so it cannot separate the two destinations. A caller who wants the trace log but not the console has no option short of redirecting `Console.Out` globally, and that would also swallow the host program's own output.

This matters most in the import path. The term importer logs one line per term, in the form counter/numOfTerms and a concept URI. The SKOS reader logs one line per concept, so a large vocabulary floods stdout. Code running inside SharePoint, such as the upload listener, also writes console lines that nobody reads. In both cases the trace log is the place where the messages belong.

I will add a second public static flag next to `DEBUG`, in the same uppercase, field-not-property style. It defaults to true so that current behaviour does not change. Each `Console.WriteLine` in the four methods gets wrapped in a check of that flag. The SharePoint branches stay exactly as they are. In `debug` the console check sits inside the existing `if (DEBUG)`, so `DEBUG` still governs both outputs and the new flag only narrows the console side. The doc comment on `DEBUG` therefore stays correct. The header comment says flatly that messages go to the console, so I reword it to mention the switch.

I considered other designs. One is a configurable `TextWriter` target. Another is a minimum-severity threshold for the console. Both are bigger than the need and would raise questions about thread safety or level ordering that this class never had to answer. Reusing `DEBUG` is not an option, because its comment promises it affects both outputs, and changing that would surprise its users. A plain static boolean matches how this class is already configured. Pulling the console write into a private helper would shorten the four sites, but the file repeats its pattern inline everywhere, and I keep to that style.

There are a few edge cases. If the flag is false and `SPDiagnosticsService.Local` is null, as in a plain console run off-farm, messages vanish entirely. That is what the caller asked for. The error methods still return their text in that case, so callers that collect errors get the same strings as before, as the importer does when it adds the result of `Logger.error(...)` to `errorMessages`. The flag is static and shared, which is consistent with `DEBUG`. A test that flips it must restore it afterwards, or it will leak into other tests in the same process.

Two examples. Today `Logger.log("a log line")` prints "[CALMEBEX]a log line" to the console and, when a local service exists, writes a Medium trace. With the flag left at its default the output is identical. With the flag set to false, nothing reaches the console and the trace is still written. For `Logger.error("Deleting temporay terms failed: ", e)`, today the console shows "[CALMEBEX-ERROR]Deleting temporay terms failed: " and the method returns that text plus a space plus `e.ToString()`. With the flag off, the console line disappears and the returned string is unchanged.

A test should capture console output with `Console.SetOut` on a `StringWriter`. With the flag on, the debug and log lines should appear with their tags. With the flag off, the writer should stay empty, and both `error` overloads should still return their full text. The test needs a finally block that resets the flag and restores the original writer. Without a SharePoint farm, `SPDiagnosticsService.Local` is probably null in the test host, so the trace branch probably won't run there. That still has to be checked on the build machine.

@@ -1,8 +1,9 @@
 /*
- * Writes tagged messages to the console and, when a local SharePoint diagnostics service exists,
- * also to the SharePoint trace log under a "CALMEBEX" category, with each method picking its own
- * severity. Debug output depends on a shared static flag, and both error overloads return text to
- * the caller.
+ * Writes tagged messages to the console, unless console output is switched off, and, when a local
+ * SharePoint diagnostics service exists, also to the SharePoint trace log under a "CALMEBEX"
+ * category, with each method picking its own severity. Debug output depends on a shared static
+ * flag, console output on another, and both error overloads return text to the caller whichever
+ * outputs are enabled.
  */
 using Microsoft.SharePoint.Administration;
 using System;
@@ -16,12 +17,22 @@
         /// outputs.
         /// </summary>
         public static bool DEBUG = true;
+
+        /// <summary>
+        /// Public and static like DEBUG; false stops every level from being echoed to the console,
+        /// while the SharePoint trace log is still written when available.
+        /// </summary>
+        public static bool CONSOLE = true;
+
         public static void debug(string text)
         {
             
             if (DEBUG)
             {
-                Console.WriteLine("[CALMEBEX-DEBUG]" + text);
+                if (CONSOLE)
+                {
+                    Console.WriteLine("[CALMEBEX-DEBUG]" + text);
+                }
 
                 // Where no local diagnostics service is available, only the console line is
                 // written.
@@ -34,7 +45,10 @@
 
         public static void log(string text)
         {
-            Console.WriteLine("[CALMEBEX]" + text);
+            if (CONSOLE)
+            {
+                Console.WriteLine("[CALMEBEX]" + text);
+            }
             if (Microsoft.SharePoint.Administration.SPDiagnosticsService.Local != null)
             {
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("CALMEBEX", TraceSeverity.Medium, EventSeverity.Information), TraceSeverity.Medium, text);
@@ -42,7 +56,10 @@
         }
         public static string error(string text)
         {
-            Console.WriteLine("[CALMEBEX-ERROR]" + text);
+            if (CONSOLE)
+            {
+                Console.WriteLine("[CALMEBEX-ERROR]" + text);
+            }
             if (Microsoft.SharePoint.Administration.SPDiagnosticsService.Local != null)
             {
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("CALMEBEX", TraceSeverity.High, EventSeverity.Error), TraceSeverity.High, text);
@@ -52,7 +69,10 @@
 
         public static string error(string text, Exception e)
         {
-            Console.WriteLine("[CALMEBEX-ERROR]" + text);
+            if (CONSOLE)
+            {
+                Console.WriteLine("[CALMEBEX-ERROR]" + text);
+            }
             if (Microsoft.SharePoint.Administration.SPDiagnosticsService.Local != null)
             {
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("CALMEBEX", TraceSeverity.High, EventSeverity.Error), TraceSeverity.High, text, e);
